The typed test message only ever carries small positive numbers and a short string, so a connector that mishandles sign, width or string length can still look correct. Offer a way to send values at the limits of each type, leaving the existing sends unchanged.

The typed values this class sends are mild. The send with separate arguments passes a short accented string, 0x01, 100, 100000, 1000000000000 and 1.23f together with testOutboundMessage. All the numbers are positive, so no sign bit is ever set, and the byte and the short both fit in seven bits. A connector that drops the upper half of a short or reads a byte as signed would still deliver these correctly, and whoever watches the log would conclude that the encoding is sound.

Concretely, 100 as a short is 0x0064, so code that keeps only the low byte still yields 100. short.MinValue is 0x8000, and the same fault yields 0. The byte 0x01 reads as 1 whether it is treated as signed or not, while byte.MaxValue reads as 255 or as -1. For the string I want more than 255 characters, because a one-byte length field would pass the present text and fail on this one. Three hundred copies of one accented Vietnamese letter exceed that limit whether the length counts characters or encoded bytes, and they keep the non-ASCII coverage.

I prefer a separate method, TestSendLimits, to changing the present values. TestConnector already calls TestSend, TestSendEmpty and TestSendWithoutOutbound, and those should go on sending what they send today. The new send uses TEST_OP_CODE, so OnTestReceived handles any reply and no new op code has to be agreed with the other side. It fills all six fields of testOutboundMessage, so nothing from an earlier send leaks in. That object is shared, and the connector probably serialises it before Send returns; this still has to be checked before two different sends are issued back to back.

Nothing calls the new method until TestConnector or someone at the keyboard chooses to. A check should pin down that the reply shows 255, -32768, -2147483648 and -9223372036854775808, a string of 300 characters, and the lowest finite float, whose printed digits may vary with the runtime. The header comment speaks of one fixed set of values, which stops being true, so it has to mention both kinds.

@@ -1,6 +1,7 @@
 /*
- * Exercises the connector's send and receive paths with two op codes: one carrying a fixed set of
- * typed test values (string, byte, short, int, long, float), and one carrying no payload. The
+ * Exercises the connector's send and receive paths with two op codes: one carrying typed test
+ * values (string, byte, short, int, long, float), either a set of ordinary values or a set at the
+ * limits of the numeric types with a long string, and one carrying no payload. The
  * constructor registers receivers for both codes, and the handlers write whatever arrives to
  * Unity's debug log.
  */
@@ -60,6 +61,20 @@
             connector.Send(TEST_OP_CODE, "test ă â ẩ ơ ư ộ ễ",(byte)0x01, (short)100, 100000, 1000000000000, 1.23f, testOutboundMessage );
         }
 
+        public void TestSendLimits()
+        {
+            // 300 non-ASCII characters, so the length does not fit in one byte whether it counts
+            // characters or encoded bytes.
+            testOutboundMessage.testString = new string('\u1ed9', 300);
+            testOutboundMessage.testByte = byte.MaxValue;
+            testOutboundMessage.testShort = short.MinValue;
+            testOutboundMessage.testInt = int.MinValue;
+            testOutboundMessage.testLong = long.MinValue;
+            testOutboundMessage.testFloat = float.MinValue;
+
+            connector.Send(TEST_OP_CODE, testOutboundMessage);
+        }
+
         private void OnTestReceived(Inbound inbound)
         {
             // The cast relies on the TestInbound registered for op code 5. Any other Inbound type
